EditorControlUIAProviderStub can recurse without end while the editor's automation provider is being built. The control hands itself over as parent and root, and if the editor queries either during that call, the control asks for the provider again and starts another build. Such a query must get an answer and leave a single build running. Until the editor's provider is available, or if the editor supplies none (today a NullReferenceException), the control should present itself as a plain pane: no children, no patterns, no hit-test result, not a password. Once the provider exists, answers must stay as they are.

The control's provider answers almost nothing on its own. Hit testing, control type, first and last child, the password flag and pattern lookup each go through the private EditorUIAProviderStub property and dereference the result at once. The property creates the editor's provider on first use by calling CreateUIAutomationProvider, stores it in editorUIAProviderStub and returns that field from then on.

The weak point is the creation call itself. It passes this twice, as the parent and as the root, so the editor receives a live reference to the control's provider before the control has anything to delegate to. The field is assigned only when the call returns. During the whole call the condition that guards creation, a null field, is still true.

So if the editor's provider asks its parent or root anything through one of these delegating members while it is being set up, the property sees null and calls CreateUIAutomationProvider again. The second build asks the same question and starts a third. Nothing in the property stops this, and the end is a stack overflow, which a .NET process cannot catch. Which editors query their parent that early still has to be checked, but handing out the reference invites it, and the comment there promises that the provider is created once.

Take an editor whose provider calls GetControlType on its parent during setup and itself reports ControlType.Edit. Under the present lines, a client's first GetControlType enters the property, the field is null, creation begins, the parent is asked, the field is still null, creation begins again, and no call ever returns. Under the new lines the inner call finds that a build is already running, gets null from the property and answers ControlType.Pane. The build then completes, the field is filled, and the outer call returns ControlType.Edit. Every later call returns ControlType.Edit as well.

I considered assigning the field earlier, but the object only exists as the return value of the call, so there is nothing to assign. Building the provider eagerly instead of on first access would not help either: the editor would still receive this before the field is set, and a callback would land in the same property. Throwing from the inner call would replace the overflow with a clean exception, yet it would also abort the build for an editor that asks a perfectly reasonable question. The control has to be able to answer, so the property needs to know that a build is in progress and to say so by returning null.

That makes null a meaningful result of EditorUIAProviderStub, and each delegating member has to say what the control is when no editor element stands behind it. For the children the answer is simple: the editor's provider is the only child, so without it both the first and the last child are null. The two must agree, because a client walking from either end expects the same single element or nothing.

For patterns, null already means unsupported in this method, so returning it needs no new convention. Hit testing returns null too, meaning that there is no more specific element under the point; the automation framework probably settles on the hosting control in that case. I prefer that to returning some element of my own choosing, since the question is specifically about what the editor has there.

The control type needs an actual value, because null is not a sensible control type. ControlType.Pane fits a window that merely contains something, which is what the control is without its editor. ControlType.Custom is the other candidate, but it tells a client even less and usually calls for a localized description alongside it. The password flag becomes false: in that state no pattern is supplied through this provider, so there is no value for the flag to qualify, and a plain pane is not a password field.

The same null path also covers an editor whose CreateUIAutomationProvider returns null. At present the property passes that null straight back, and GetFirstChild, for example, fails with a NullReferenceException on .Provider. With the new lines GetFirstChild returns null and GetControlType returns ControlType.Pane. The property still asks the editor again on the next call, as it does now, because a null field is never treated as a final answer. That keeps the door open for an editor that can supply a provider later.

The marker for a running build must not outlive a failed one. If CreateUIAutomationProvider throws, the exception should reach the caller just as it does today, and the next call should try again. Clearing the marker in a finally block gives exactly that. Without it, one failure would leave the control as a plain pane for the rest of its life, which would be a worse and much quieter fault than the exception itself.

The marker belongs to the instance and is not tied to a thread. If a second thread asks while the first is building, it now receives the interim answers, whereas today it would start a second build and one of the two results would overwrite the other. Calls to a control's provider probably arrive on the thread that owns the control, so I do not add a lock; a lock would not stop the recursion anyway, since the same thread can enter it again. The comments on the property and on hit testing also need to mention the null case, because as they stand they promise an editor element unconditionally.

A test should use a fake editor whose creation method calls back to its parent: GetControlType returns ControlType.Pane inside the callback, GetFirstChild and GetLastChild return null there, and the creation method runs exactly once. After that, the control type and both children must come from the finished provider. A second fake that returns null should pin the plain answers of all the delegating members, and a third that throws once and then succeeds should show that the exception surfaces and that the following call gets the editor's own answer.

@@ -42,11 +42,16 @@
 
         /// <summary>
         /// Hit testing is left entirely to the editor provider, so a point inside the control
-        /// resolves to whatever element the editor reports.
+        /// resolves to whatever element the editor reports. While the editor has no provider
+        /// there is no more specific element to report and the result is null.
         /// </summary>
         public override IRawElementProviderFragment ElementProviderFromPoint(Point clientPoint)
         {
-            return this.EditorUIAProviderStub.ElementProviderFromPoint( clientPoint );
+            EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+            if ( editorProvider == null )
+                return null;
+
+            return editorProvider.ElementProviderFromPoint( clientPoint );
         }
 
 
@@ -58,7 +63,14 @@
 		{
             // The control reports the editor's control type rather than its own. Clients therefore
             // see the control as the kind of element the editor is.
-            return this.EditorUIAProviderStub.GetControlType();
+            EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+            if ( editorProvider != null )
+                return editorProvider.GetControlType();
+
+            // Without an editor provider the control is only a window that contains something.
+            // This is also the answer the editor gets if it asks while its provider is being
+            // created.
+            return ControlType.Pane;
 		}
 
 		/// <summary>
@@ -68,17 +80,26 @@
         public override IRawElementProviderFragment GetFirstChild()
 		{
 			// The editor's provider is the only child, so the first and last child are the same
-			// element.
-			return EditorUIAProviderStub.Provider;
+			// element. Without that provider there are no children at all.
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+			if ( editorProvider == null )
+				return null;
+
+			return editorProvider.Provider;
 		}
 
 		/// <summary>
 		/// Returns the last child of this element provider.
 		/// </summary>
-		/// <returns>The last child element.</returns>
+		/// <returns>The last child element, or null while the editor has no provider.</returns>
         public override IRawElementProviderFragment GetLastChild()
 		{
-			return EditorUIAProviderStub.Provider;
+			// Must agree with GetFirstChild, including when there is no child.
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+			if ( editorProvider == null )
+				return null;
+
+			return editorProvider.Provider;
 		}
 
 		/// <summary>
@@ -87,7 +108,14 @@
 		/// <returns>True if element contains protected content; otherwise false.</returns>
         public override bool GetIsPassword()
 		{
-			return EditorUIAProviderStub.GetIsPassword();
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+
+			// Without an editor provider no pattern is supplied either, so there is no value
+			// that the flag could apply to.
+			if ( editorProvider == null )
+				return false;
+
+			return editorProvider.GetIsPassword();
 		}
 
 		/// <summary>
@@ -99,7 +127,13 @@
         {
             // A pattern is supported here only if the editor provider supports it. Unsupported
             // patterns come back as null.
-            return this.EditorUIAProviderStub.GetPatternProvider( patternId );
+            EmbeddableEditorBase.EmbeddableEditorUIAProviderStub editorProvider = this.EditorUIAProviderStub;
+
+            // Without an editor provider no pattern is supported.
+            if ( editorProvider == null )
+                return null;
+
+            return editorProvider.GetPatternProvider( patternId );
         }
 
 
@@ -112,17 +146,30 @@
 
         /// <summary>
 		/// Returns an instance of the wrapper for the automation element associated with the editor assigned.
+		/// The result is null while that wrapper is being created, or if the editor does not supply one.
 		/// </summary>
         private EmbeddableEditorBase.EmbeddableEditorUIAProviderStub EditorUIAProviderStub
 		{
 			get
 			{
-				if ( this.editorUIAProviderStub == null )
+				if ( this.editorUIAProviderStub == null && !this.isCreatingEditorUIAProviderStub )
 				{
                     // Created once, on first use, then cached, so every delegating member shares
                     // one editor provider. This provider is passed as both the parent and the
                     // root, and the owner context is the hosting control.
-                    this.editorUIAProviderStub = this.editor.CreateUIAutomationProvider( this, this, this.editorOwner, this.editorOwnerContext );
+                    //
+                    // The editor may query the parent or the root before the call returns. The
+                    // flag keeps such a query from starting another creation.
+                    this.isCreatingEditorUIAProviderStub = true;
+                    try
+                    {
+                        this.editorUIAProviderStub = this.editor.CreateUIAutomationProvider( this, this, this.editorOwner, this.editorOwnerContext );
+                    }
+                    finally
+                    {
+                        // Also reset after a failure, so that the next access tries again.
+                        this.isCreatingEditorUIAProviderStub = false;
+                    }
 				}
 				return this.editorUIAProviderStub;
 			}
@@ -134,6 +181,10 @@
 		private EmbeddableEditorBase							editor;					
 		private EmbeddableEditorOwnerBase						editorOwner;
         private object editorOwnerContext;
+
+        // True only while the editor is creating its provider.
+        private bool isCreatingEditorUIAProviderStub;
+
 		private EmbeddableEditorBase.EmbeddableEditorUIAProviderStub				editorUIAProviderStub;
 
         #endregion Data
